When SetConverterParameter fails, it leaves things half-updated. A non-linear probe returns false only after the preset's image bounds (iXStart, iYStart, iXEnd, iYEnd) have already been overwritten. A failed native build replaces the last good scan table in aiLutScan with an all-zero buffer. Degenerate screen or data sizes are passed through unchecked: a height of one row, zero widths, a zero preconverted height or a zero depth. These produce infinite or negative geometry. A failed call should return false and leave both the preset and the published table exactly as they were.

SetConverterParameter does three jobs in one pass. It fills a scan_geometry from the preset and probe, writes the computed image bounds back into config.stCommonLive, and allocates and builds the scan lookup table into the static aiLutScan. The order of those jobs is the problem. Both side effects happen before the method knows whether it will succeed.

The bounds are written right after sg.image_depth is set. Only later, in the pitch compensation block, does the method reach the else branch that returns false for a non-linear probe. The doc comment says non-linear probes "return false before the table is built". That is true of the table, but not of the preset. Take a curved probe on a non-duplex, non-dual preset with iXSizeImageScreen 640 and iYSizeImageScreen 480. Today the call writes iXStart 0, iYStart 0, iXEnd 640 and iYEnd 480 into the caller's preset, then reports failure. Anything that later draws from those bounds uses numbers that belong to no table.

The table side has the mirror problem. Converter.aiLutScan is reassigned to a freshly allocated, zero-filled array before BuildScanConverter runs. If the native call returns non-zero, the method returns false, but the previous good table is already gone. The static now holds zeros. Elsewhere in the program, CalculateTableClass picks up aiLutScan straight after the call and LoopLutClass reads it too. A failed rebuild therefore silently hands them an empty conversion table instead of the one that was working.

Nothing checks that the geometry is usable either. The beam width is fltImageValidAreaLength_mm / (sg.image_size.Height - 1). For a duplex preset with iYSizeImageScreen 3, the height becomes 3 / 2 = 1, so the divisor is zero and fltBeamWidth_mm is infinite. With iYSizeImageScreen 1 in duplex, the height is 0, the divisor is -1 and the allocation is zero bytes. A dual preset with a screen width of 1 halves to a width of 0. A zero PreconvertedValidDataHeightInPixels makes fltImageValidAreaLength_mm infinite. A zero iDepth makes both the valid length and the beam width zero, so the compensation divides by zero. All of these values go through FixFloat.FromFloat into the native side with no sign of trouble.

My fix is to make the method all-or-nothing. First, the non-linear rejection moves to the very top of the method, before the scan_geometry is even created. It returns false with config and aiLutScan untouched. Since only linear probes can get past that point, the two later probe.bLinear tests become dead branches. I fold them into straight-line code: the linear traverse and probe_width setup lose their if, and the compensation loses its if and else. Keeping the tests would suggest a non-linear path exists further down, which is no longer true.

Second, I add one validation right after duplex and dual have adjusted the screen sizes, because only then are the final output sizes known. It rejects a width of zero or less and a height of one or less, since the beam width divides by Height - 1. It also rejects a preconverted data height of zero or less and a depth of zero or less. Checking after the halving matters: a width of 1 with dual on becomes 0 and must be caught, and a height of 3 with duplex on becomes 1 and must be caught.

Third, the table is built into a local array. It is published to Converter.aiLutScan only when BuildScanConverter returns 0. The write-back of iXStart, iYStart, iXEnd and iYEnd moves to the same success path, after the table is published. The preset bounds and the published table then always describe the same geometry. The bounds arithmetic itself is unchanged: position plus size, with the same dual X offset of half the screen width.

I considered a simpler option: keep the structure and restore config and aiLutScan on each failure path. That needs a saved copy of four fields and the old array at every exit, and every future early return would have to remember the restore. Deferring the side effects to one point after the last possible failure is smaller and cannot drift.

I also considered leaving the zero-filled table in place on a build failure, on the grounds that callers check the return value. But LoopLutClass reads aiLutScan on its own. Even in CalculateTableClass, a zeroed table looks like a valid buffer of the right size. Keeping the last good table is the safer default.

One behaviour shifts for callers. If the very first build in a process fails, aiLutScan now stays null rather than becoming a zero-filled array. That is already what happens today when the first call uses a non-linear probe, because that path returns before the allocation. Consumers of aiLutScan probably already cope with null for that reason, but it is worth checking at the CalculateTableClass call site. On success nothing changes for callers: the same array size, the same bounds and the same return value of true.

Worked example of the success path: a linear probe, dual on, bBBSide on, screen 640 by 480, no duplex. Today the result is image_position.X 320, image_size 320 by 480, config bounds 320, 0, 640, 480, a 614,400-byte table and true. After the fix the values are identical; the config write just happens after the build. The same preset with a native build failure today gives false, a zeroed 614,400-byte aiLutScan and bounds already written. After the fix it gives false with both left as before the call.

The remaining comments need mending so none become false. The method's summary now says config and aiLutScan change only when the table is built. The "For linear:" note says linear is the only accepted kind. The compensation comment drops the implied alternative. The "written back into the caller's preset" comment moves with the write-back and states that it happens only after a successful build. The four-bytes-per-pixel size comment stays true, since the local array has the same size expression.

Tests should pin down several cases, each with a preset whose stCommonLive bounds are preset to sentinel values:
- A non-linear probe returns false and leaves the sentinels and a previously built aiLutScan reference-equal to before.
- A duplex preset with iYSizeImageScreen 3, and a dual preset with iXSizeImageScreen 1, return false without touching either.
- A zero PreconvertedValidDataHeightInPixels or a zero iDepth returns false the same way.
- A normal linear build still yields true, the expected bounds and a table of width times height times four bytes.

Cross-beam handling, the orientation flags, data_size and data_position.Y are outside this concern and stay as they are.

@@ -54,11 +54,19 @@
 		#region ExternalMethods
 		/// <summary>
 		/// Builds the scan conversion lookup table into aiLutScan from the preset and probe and
-		/// writes the resulting image bounds back into config; only linear probes are handled,
-		/// others return false before the table is built.
+		/// writes the resulting image bounds back into config; only linear probes are handled.
+		/// Non-linear probes, degenerate screen or data sizes and failed native builds return
+		/// false and leave both config and aiLutScan exactly as they were before the call.
 		/// </summary>
 		public static bool SetConverterParameter(PresetDataClass config, ref structProbes probe)
 		{
+			// Only linear probes are supported; reject others before anything is touched so the
+			// caller's preset and the published table keep their last good values.
+			if (!probe.bLinear)
+			{
+				return false;
+			}
+
 			scan_geometry sg = new scan_geometry();
 			
 			sg.Init();  // zero the scan_geometry and setup _struct_size correctly.
@@ -95,21 +103,19 @@
 			// the image.
 			float fltElementTraverseMM = 0.0f;		// The traverse of a single element during the scan.
 			float fltVirtualLensThicknessMM = 0.0f;		// The constant lens thickness corresponding to the virtual single element.
-			// For linear:
+			// For linear (the only probe kind accepted above):
 			float imageLinesInput = Ixsavio.FromUI.ParametersFromUI.NB_OF_LINES - 1.0f;
-			if (probe.bLinear)
-			{
-				// Traverse of virtual single element.
-				fltElementTraverseMM = fltProbePitch * imageLinesInput + fltVirtualLensThicknessMM;
-
-				// Image width in mm.
-				fltImageDataWidthMM = fltElementTraverseMM;
-
-				sg.probe_width = FixFloat.FromFloat(fltImageDataWidthMM);
-				// Negative infinity marks a probe with no radial centre, as for a flat linear
-				// array.
-				sg.probe_center = FixFloat.NegativeInfinity;
-			}
+
+			// Traverse of virtual single element.
+			fltElementTraverseMM = fltProbePitch * imageLinesInput + fltVirtualLensThicknessMM;
+
+			// Image width in mm.
+			fltImageDataWidthMM = fltElementTraverseMM;
+
+			sg.probe_width = FixFloat.FromFloat(fltImageDataWidthMM);
+			// Negative infinity marks a probe with no radial centre, as for a flat linear
+			// array.
+			sg.probe_center = FixFloat.NegativeInfinity;
 
 			// Image depth in mm.
 			float fltImageDepth = fltDepth;
@@ -140,6 +146,16 @@
 				sg.flags |= GeometryFlags.FLAGS_LUT_BDUAL;
 			}
 
+			// The table needs at least one output column and two output rows (the beam width
+			// below divides by Height - 1), a non-empty preconverted data height and a positive
+			// depth; anything less gives infinite or negative geometry and an empty or negative
+			// LUT allocation, so fail without touching config or aiLutScan.
+			if (nImageWidthOnScreenPixels <= 0 || nImageHeightOnScreenPixels <= 1 ||
+				nImageDataHeightPixels <= 0 || fltDepth <= 0.0f)
+			{
+				return false;
+			}
+
 			sg.image_size.Width = nImageWidthOnScreenPixels;
 			sg.image_size.Height = nImageHeightOnScreenPixels;
 
@@ -148,48 +164,52 @@
 
 			sg.image_depth = FixFloat.FromFloat(fltImageValidAreaLength_mm);
 
-			// The computed image bounds are written back into the caller's preset.
+			sg.data_depth = FixFloat.FromFloat(fltDepth);
+
+			// Input is 128 lines by 384 samples, doubled to 256 lines when cross-beam interleaves
+			// two steering directions.
+			sg.data_size = new System.Drawing.Size(128, 384);
+			if (ConfigurationClass.CrossBeam)
+			{
+				sg.data_size = new System.Drawing.Size(256, 384);
+			}
+
+			sg.data_position.Y = new FixFloat(0);
+	
+			// The width [mm] of a single beam is:
+			float fltBeamWidth_mm = fltImageValidAreaLength_mm / (sg.image_size.Height - 1);
+
+			// The width [pixels] of the virtual single beam before compensation:
+			float fltImageDataWidthPixels = (float)(sg.image_size.Width - 1.0f) / 2.0f;
+			
+			// Pitch compensation for linear probes (the only kind accepted above).
+			// Compensation in mm!
+			fltImageDataWidthPixels -= (fltElementTraverseMM / 2.0f) / fltBeamWidth_mm;
+
+			sg.data_position.X = FixFloat.FromFloat(fltImageDataWidthPixels);
+
+			System.GC.Collect();
+			
+			// Four bytes per output pixel; width 384 and height 384 give 589,824 bytes.
+			// Built into a local table first so a failed build keeps the last good table
+			// published in aiLutScan.
+			byte[] lutScan = new byte[sg.image_size.Width * sg.image_size.Height * 4];
+			
+			if (BuildScanConverter(ref sg, lutScan) != 0)
+			{
+				return false;
+			}
+
+			Converter.aiLutScan = lutScan;
+
+			// The computed image bounds are written back into the caller's preset only once the
+			// table that matches them has been built and published.
 			config.stCommonLive.iXStart = sg.image_position.X;
 			config.stCommonLive.iYStart = sg.image_position.Y;
 			config.stCommonLive.iXEnd = sg.image_position.X + sg.image_size.Width;
 			config.stCommonLive.iYEnd = sg.image_position.Y + sg.image_size.Height;
 
-			sg.data_depth = FixFloat.FromFloat(fltDepth);
-
-			// Input is 128 lines by 384 samples, doubled to 256 lines when cross-beam interleaves
-			// two steering directions.
-			sg.data_size = new System.Drawing.Size(128, 384);
-			if (ConfigurationClass.CrossBeam)
-			{
-				sg.data_size = new System.Drawing.Size(256, 384);
-			}
-
-			sg.data_position.Y = new FixFloat(0);
-	
-			// The width [mm] of a single beam is:
-			float fltBeamWidth_mm = fltImageValidAreaLength_mm / (sg.image_size.Height - 1);
-
-			// The width [pixels] of the virtual single beam before compensation:
-			float fltImageDataWidthPixels = (float)(sg.image_size.Width - 1.0f) / 2.0f;
-			
-			if (probe.bLinear) // pitch compensation for linear probes
-			{
-				// Compensation in mm!
-				fltImageDataWidthPixels -= (fltElementTraverseMM / 2.0f) / fltBeamWidth_mm;
-			}
-			else
-			{
-                return false;
-            }
-
-			sg.data_position.X = FixFloat.FromFloat(fltImageDataWidthPixels);
-
-			System.GC.Collect();
-			
-			// Four bytes per output pixel; width 384 and height 384 give 589,824 bytes.
-			Converter.aiLutScan = new byte[sg.image_size.Width * sg.image_size.Height * 4];
-			
-			return BuildScanConverter(ref sg, aiLutScan) == 0;
+			return true;
 		}
 
 		public static bool SetDisplayAndScale()
